Nested values in a response are only kept down to a fixed depth. An object inside a nested object loses its contents, items of a nested results array lose their id, uri and type and gain a meaningless "__metadata" field instead, and array items that are plain text vanish, so a multi-value column looks empty. Entries should carry nested values complete at any depth. Array item metadata should sit on the item itself, and every array item should appear, plain ones as an entry with one unnamed value. Properties and array fields holding plain text must come out as today.

The parser walks the response as a state machine, and the part that deals with values inside an item is written out level by level. A property of an item is state 66, a field of an object value is 83, an element of a nested results array is 100 and a field of that element is 113. Two single variables, nestedEntry and resultEntry, hold whatever is being collected. Two variables can describe two levels and no more, and that is the root of everything wrong here.

The first loss is in objects inside objects. A child of state 83 moves to 99, and none of the cases that store nested data handles 99. When the inner object ends, case 83 adds its name to nestedEntry together with value, which is always a text. So the outer entry claims a field of that name, but what the field contained is gone.

Take an item with Folder set to an object holding Name "Docs" and Properties, which is itself an object holding Count "3". Today the entry for Folder has the names Name and Properties; the first value is "Docs" and the second is a text, most likely empty, because Count ended at state 99 without being stored. What I want is that the second value is an entry with the name Count and the value "3".

The second loss is in array elements. Every child of state 100 becomes 113, including __metadata, and the present transitions have no case for a child of 113. An element with __metadata holding id "7" and type "SP.User", plus Title "Owners", therefore comes out with two names, __metadata and Title, and with neither Id nor EntryType set. The same __metadata one level up, directly under a property, goes through 82 and 97 and is stored properly. After the change the element has the single name Title, its Id is "7" and its EntryType is "SP.User".

The third loss is the quietest. resultEntry is only created when an element gets a child, and case 100 adds nothing while resultEntry is null. For a property whose results array is "Red" and "Blue", the collection is flagged through IsCollection but stays without a single value. A reader of that entry cannot tell a column with two choices from a column with none, which is worse than an error because nothing signals it.

I could add more states, one set for the third level and another for the fourth, but that only moves the limit and doubles the cases each time. The shape of a value does not depend on how deep it sits: it is a text, an object, a deferred link or a results array. So the transitions should repeat, and the depth should live in a data structure. States 66, 83 and 113 now share one rule for their children, and a stack of frames replaces the two variables.

A frame stands for one open property or array element. It starts without an entry, because at the start of an element I do not yet know whether a text or an object follows. The first child settles that, and GetOpenEntry then creates the entry on the top frame. This keeps the present lazy creation, which is what separates a leaf from an object when the property ends.

Frames have to open and close in step with the states. OnStateChanged is called with the new state and is empty today, so it is the natural place to push, and I do that for exactly the four states that ApplyValue closes: 66, 83, 100 and 113. ResolveNextState has to look at the parent's frame before the child's frame is pushed; since it is what produces the state handed to OnStateChanged, that order holds. Anything that called these methods separately would have to keep that order too; I expect nothing does, but it is worth a search.

Closing a property pops its frame and attaches the result to its owner. For state 66 the owner is currentEntry; for the others it is the entry of the frame that is now on top, which must exist because the child itself caused it to be created. Cases 1 and 49 then no longer need to clear partial entries, since every frame below an item is closed before the item ends.

For plain array elements I considered putting the text straight into the collection's Values. Today every value in such a collection is a ResultEntry, and code that reads collections probably relies on that. So "Red" becomes an entry with one empty name and the value "Red", and the collection holds two of these, each itself under an empty name as elements already are. An unnamed value also cannot be mistaken for a real column.

An empty object as an array element is a borderline case. It has no children, so it cannot be told from an empty text, and it now shows up as an entry whose one unnamed value is probably an empty text, where it used to be skipped. I accept that: the number of entries then matches the number of elements, and a null element likewise keeps its place with a null value.

The name filter needs care. Cases 66 and 83 skip names that start with "_metadata", while 113 stores every name, so CloseProperty applies the filter for every state except 113. There is a small side benefit. Today a skipped property of an item that has children leaves nestedEntry set, and the next property would pick that entry up as its own value. With a frame popped in every case, that cannot happen.

Callers create the parser both with and without single-entry mode, and the constructor and GetError keep their form. What they may notice is in the entries: a value inside a nested entry can now be an entry where it was a text before. Top-level values already come in both kinds, so readers probably test the type, but any code that reads nested values as text should be checked.

A test should pin down the three examples above, plus a results array inside an element of another results array, so that the stack is exercised through 113, 85 and 100 more than once. It should also check a deferred link inside a nested object, where MetadataUri must land on the inner entry and not the outer one, and a flat item whose names and values come out unchanged. The plain-text array case also confirms that the reader raises a start and an end for a text element just as it does for an object, which I assume but have to verify.

@@ -3,11 +3,13 @@
  * an IRequestOperation. FeedChunk passes text to a JsonElementReader. Its ParserHandler turns each
  * element start into a ResolveNextState transition pushed on stateStack, and each element end into
  * an ApplyValue call with the buffered text. Entries are emitted per results item, or once at the
- * end of the root in single-entry mode. Parse failures and service error payloads are kept in
+ * end of the root in single-entry mode. Values inside an entry may nest to any depth; openFrames
+ * follows the nesting. Parse failures and service error payloads are kept in
  * errorCode and errorMessage; GetError reports them and FeedChunk checks them before taking more
  * input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector {
 internal class ODataResponseParser {
@@ -18,11 +20,10 @@
 	private IRequestOperation operation;
 	private ResultEntry currentEntry;
 	/// <summary>
-	/// nestedEntry collects the object value of the current property; resultEntry collects one
-	/// element of a nested results array.
-	/// </summary>
-	private ResultEntry nestedEntry;
-	private ResultEntry resultEntry;
+	/// One frame for each open property or nested array element below currentEntry, with the
+	/// innermost on top. OnStateChanged opens the frames and ApplyValue closes them.
+	/// </summary>
+	private Stack<ValueFrame> openFrames;
 	/// <summary>
 	/// In single-entry mode the root object itself is the entry, and it is emitted when the root
 	/// ends.
@@ -59,7 +60,9 @@
 	/// <summary>
 	/// Returns the state for a starting element from its parent's state. 0xff marks an element with
 	/// no meaning here, and its children also get 0xff because that state has no case. Example:
-	/// json, d, results, an item and its __metadata lead through 1, 17, 33, 49 and 65.
+	/// json, d, results, an item and its __metadata lead through 1, 17, 33, 49 and 65. Below an item
+	/// the states repeat: 66, 83 and 113 are all properties and treat their children alike, so
+	/// there is no limit to the depth.
 	/// </summary>
 	protected internal int ResolveNextState(int state, String name) {
 		int nextState = 0xff;
@@ -119,51 +122,31 @@
 			case 65:
 				nextState = 81;
 				break;
+			// A property of an item, of a nested object and of a nested array element can all hold
+			// the same kinds of value.
 			case 66:
+			case 83:
+			case 113:
+				nextState = ResolveValueChild(name);
+				break;
+			case 82:
+				nextState = 97;
+				break;
+			case 84:
+				nextState = 98;
+				break;
+			case 85:
+				nextState = 100;
+				break;
+			// An element of a nested results array gets its entry with its first child. Its
+			// metadata is read like that of a nested object, and its fields land at state 113.
+			case 100:
+				GetOpenEntry();
 				if (AttributeMatcher.EqualsIgnoreCase(name, "__metadata")) {
 					nextState = 82;
-					// nestedEntry is created by the first child that needs it and is attached to
-					// currentEntry when the property ends.
-					if (nestedEntry == null) {
-						nestedEntry = new ResultEntry();
-					}
-				} else if (AttributeMatcher.EqualsIgnoreCase(name, "__deferred")) {
-					nextState = 84;
-					if (nestedEntry == null) {
-						nestedEntry = new ResultEntry();
-					}
-				} else if (AttributeMatcher.EqualsIgnoreCase(name, "results")) {
-					if (nestedEntry == null) {
-						nestedEntry = new ResultEntry();
-					}
-					nestedEntry.IsCollection = true;
-					nextState = 85;
 				} else {
-					if (nestedEntry == null) {
-						nestedEntry = new ResultEntry();
-					}
-					nextState = 83;
-				}
-				break;
-			case 82:
-				nextState = 97;
-				break;
-			case 84:
-				nextState = 98;
-				break;
-			case 83:
-				nextState = 99;
-				break;
-			case 85:
-				nextState = 100;
-				break;
-			// Each element of a nested results array starts a resultEntry, whose fields land at
-			// state 113.
-			case 100:
-				if (resultEntry == null) {
-					resultEntry = new ResultEntry();
-				}
-				nextState = 113;
+					nextState = 113;
+				}
 				break;
 		}
 		return nextState;
@@ -181,7 +164,6 @@
 				if (singleEntry) {
 					EmitEntry(currentEntry);
 					currentEntry = null;
-					nestedEntry = null;
 					break;
 				}
 				break;
@@ -196,13 +178,11 @@
 				}
 				break;
 			case 49:
-				// End of one results item: it is emitted, and all partial entries are cleared for
-				// the next item.
+				// End of one results item: it is emitted and cleared for the next item. The frames
+				// of its properties are closed by now, so nothing partial is left over.
 				if (!singleEntry) {
 					EmitEntry(currentEntry);
 					currentEntry = null;
-					nestedEntry = null;
-					resultEntry = null;
 				}
 				break;
 			case 81:
@@ -219,60 +199,111 @@
 				}
 				break;
 			case 66:
-				// A property with children stores its nestedEntry and a leaf stores its text, so
-				// Names and Values stay aligned one to one.
-				if (!name.StartsWith("_metadata")) {
-					currentEntry.Names.Add(name);
-					if (nestedEntry != null) {
-						currentEntry.Values.Add(nestedEntry);
-						nestedEntry = null;
-					} else {
-						currentEntry.Values.Add(value);
-					}
-				}
-				break;
 			case 83:
-				if (!name.StartsWith("_metadata")) {
-					nestedEntry.Names.Add(name);
-					nestedEntry.Values.Add(value);
-				}
-				break;
+			case 113:
+				CloseProperty(state, name, value);
+				break;
+			// Metadata and deferred links open no frame of their own, so the top frame is the
+			// property or array element they describe.
 			case 97:
 				if (AttributeMatcher.EqualsIgnoreCase("id", name)) {
-					nestedEntry.Id = value;
+					GetOpenEntry().Id = value;
 					break;
 				}
 				if (AttributeMatcher.EqualsIgnoreCase("uri", name)) {
-					nestedEntry.MetadataUri = value;
+					GetOpenEntry().MetadataUri = value;
 					break;
 				}
 				if (AttributeMatcher.EqualsIgnoreCase("type", name)) {
-					nestedEntry.EntryType = value;
+					GetOpenEntry().EntryType = value;
 				}
 				break;
 			case 98:
 				if (AttributeMatcher.EqualsIgnoreCase("uri", name)) {
-					nestedEntry.MetadataUri = value;
-				}
-				break;
-			case 113:
-				resultEntry.Names.Add(name);
-				resultEntry.Values.Add(value);
-				break;
-			// End of one nested array element: after its fields were collected at 113, it is added
-			// to nestedEntry under an empty name.
+					GetOpenEntry().MetadataUri = value;
+				}
+				break;
 			case 100:
-				if (resultEntry != null) {
-					nestedEntry.Names.Add("");
-					nestedEntry.Values.Add(resultEntry);
-					resultEntry = null;
-				}
+				CloseElement(value);
 				break;
 		}
 	}
 
 	protected internal void OnStateChanged(int state, String name) {
-
+		// These are exactly the states whose end pops a frame in ApplyValue, so the frames stay in
+		// step with stateStack.
+		if (state == 66 || state == 83 || state == 100 || state == 113) {
+			openFrames.Push(new ValueFrame());
+		}
+	}
+
+	/// <summary>
+	/// Returns the state for a child of a property at any depth. The child shows that the property
+	/// holds an object and not a text, so the entry of the property is created here.
+	/// </summary>
+	private int ResolveValueChild(String name) {
+		ResultEntry entry = GetOpenEntry();
+		if (AttributeMatcher.EqualsIgnoreCase(name, "__metadata")) {
+			return 82;
+		}
+		if (AttributeMatcher.EqualsIgnoreCase(name, "__deferred")) {
+			return 84;
+		}
+		if (AttributeMatcher.EqualsIgnoreCase(name, "results")) {
+			entry.IsCollection = true;
+			return 85;
+		}
+		return 83;
+	}
+
+	/// <summary>
+	/// Returns the entry of the innermost open property or array element, and creates it on first
+	/// use.
+	/// </summary>
+	private ResultEntry GetOpenEntry() {
+		ValueFrame frame = openFrames.Peek();
+		if (frame.Entry == null) {
+			frame.Entry = new ResultEntry();
+		}
+		return frame.Entry;
+	}
+
+	/// <summary>
+	/// Ends a property and stores it in the entry that owns it. A property with children stores
+	/// its entry and a leaf stores its text, so Names and Values stay aligned one to one.
+	/// </summary>
+	private void CloseProperty(int state, String name, String value) {
+		// The frame is popped even when the property is skipped, so that its entry cannot end up
+		// in the next property.
+		ResultEntry nested = openFrames.Pop().Entry;
+		// Fields of an array element are stored whatever their name is.
+		if (state != 113 && name.StartsWith("_metadata")) {
+			return;
+		}
+		ResultEntry parent = state == 66 ? currentEntry : GetOpenEntry();
+		parent.Names.Add(name);
+		if (nested != null) {
+			parent.Values.Add(nested);
+		} else {
+			parent.Values.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Ends one element of a nested results array and adds it to the collection under an empty
+	/// name. An element without children is wrapped in an entry with one unnamed value, so that a
+	/// collection holds nothing but entries.
+	/// </summary>
+	private void CloseElement(String value) {
+		ResultEntry element = openFrames.Pop().Entry;
+		if (element == null) {
+			element = new ResultEntry();
+			element.Names.Add("");
+			element.Values.Add(value);
+		}
+		ResultEntry collection = GetOpenEntry();
+		collection.Names.Add("");
+		collection.Values.Add(element);
 	}
 
 	protected internal void EmitEntry(ResultEntry entry) {
@@ -290,6 +321,15 @@
 		textBuffer = new TextBuffer();
 		currentName = "";
 		errorMessage = "";
+		openFrames = new Stack<ValueFrame>();
+	}
+
+	/// <summary>
+	/// An open property or nested array element. Entry stays null until the first child starts, and
+	/// a frame that ends without an entry held a plain text.
+	/// </summary>
+	private sealed class ValueFrame {
+		public ResultEntry Entry;
 	}
 
 	private sealed class ParserHandler : IJsonParserHandler {
